Painting the graticule leaves garbage behind on every repaint. Erasing the centre line creates a pen that is never released, even when there are too few lines to erase, and walking the grid lines costs short-lived allocations each time. Repeated repaints should not pile up native drawing resources or needless objects, and the picture on screen must stay exactly as it is.

The expensive part is in EraseCenterHorizontalLine. It builds a Pen of width 3 before it looks at the list, then counts through the lines until k reaches 5, draws that one and breaks. Nothing disposes the pen. A System.Drawing pen wraps a native GDI+ object, so each call leaves one waiting for the finalizer, which costs more than ordinary garbage and lets handles build up between collections. This is paint code, so it probably runs on every redraw of a trace, and that is where the cost adds up.

The second cost is smaller but sits on the same path. The horizontal and vertical loops in the drawing method, and the search for the centre line, all use foreach over an IList of LineDp. Through the interface the enumerator is generally a heap object, so a full grid paint makes two and the erase makes a third. Count and the indexer are already part of IList, and the horizontal loop keeps its own counter i for the edge checks anyway, so an indexed loop fits without changing any signature.

For the pen I considered keeping one in a static field, but its colour comes from the backColor argument, so that would need a lookup per colour and an owner to dispose it. Creating it only when there is something to draw, inside a using block, is simpler and also releases it if DrawLine throws. I leave gridPen alone: it belongs to the source, and disposing it here would break the next paint. I also leave the repeated source.Scaling reads as they are, since I would have to check what that property costs before claiming any gain there.

Take a list of three horizontal lines. Today the erase creates a pen, steps through all three, draws nothing and abandons the pen; afterwards it sees a Count of 3, returns, and creates nothing. With eleven lines, today it steps through six items to reach index 5 and leaves the pen behind; afterwards it reads index 5 directly, draws the same segment with the same colour and width, and disposes the pen. The boundary matters: five lines must still draw nothing, and six must still draw the last one.

In the horizontal loop, length is Count - 1, so running i from 0 through length visits the same lines in the same order. Index 0 still snaps to rectTop and the last index to rectBottom, with a single line ending at rectBottom because that check comes second. An empty list gives length -1 and the body never runs. A test should paint onto a bitmap with zero, one, five, six and eleven horizontal lines and compare the pixels with today's output; the erase with five lines should leave the bitmap untouched.

@@ -171,11 +171,12 @@
         {
             var gridPen = source.GridLinePen;
             int length = horizontalLines.Count - 1;
-            int i = 0;
             var rectTop = source.Scaling.DrawSpec.ClientRect.Top;
             var rectBottom = source.Scaling.DrawSpec.ClientRect.Bottom;
-            foreach (var line in horizontalLines)
-            {
+            // Indexed loops avoid allocating an enumerator for each list on every repaint.
+            for (int i = 0; i <= length; i++)
+            {
+                var line = horizontalLines[i];
                 var p1 = source.Scaling.ToScreenPosition(line.p1.X, line.p1.Y);
                 var p2 = source.Scaling.ToScreenPosition(line.p2.X, line.p2.Y);
                 if (i == 0)
@@ -186,12 +187,12 @@
                 {
                     p1.Y = p2.Y = rectBottom;
                 }
-                ++i;
                 graphics.DrawLine(gridPen, p1.X, p1.Y, p2.X, p2.Y);
             }
 
-            foreach (var line in verticalLines)
-            {
+            for (int i = 0; i < verticalLines.Count; i++)
+            {
+                var line = verticalLines[i];
                 var p3 = source.Scaling.ToScreenPosition(line.p1.X, line.p1.Y);
                 var p4 = source.Scaling.ToScreenPosition(line.p2.X, line.p2.Y);
                 graphics.DrawLine(gridPen, p3.X, rectTop, p4.X, rectBottom);
@@ -205,18 +206,16 @@
         public static void EraseCenterHorizontalLine(this IGradiculecs source, Graphics graphics, IList<LineDp> horizontalLines,
                                                      Color backColor)
         {
-            var eraserPen = new Pen(backColor, 3);
-            int k = 0;
-            foreach (var line in horizontalLines)
-            {
-                if (k == 5)
-                {
-                    var p1 = source.Scaling.ToScreenPosition(line.p1.X, line.p1.Y);
-                    var p2 = source.Scaling.ToScreenPosition(line.p2.X, line.p2.Y);
-                    graphics.DrawLine(eraserPen, p1.X, p1.Y, p2.X, p2.Y);
-                    break;
-                }
-                ++k;
+            if (horizontalLines.Count <= 5)
+                return;
+
+            var line = horizontalLines[5];
+            var p1 = source.Scaling.ToScreenPosition(line.p1.X, line.p1.Y);
+            var p2 = source.Scaling.ToScreenPosition(line.p2.X, line.p2.Y);
+            // The pen holds a native GDI+ object, so it is released here and not left to the finalizer.
+            using (var eraserPen = new Pen(backColor, 3))
+            {
+                graphics.DrawLine(eraserPen, p1.X, p1.Y, p2.X, p2.Y);
             }
         }
         public static IList<LineDp> BuildHorizontalGridLines(this IGradiculecs source)
